When a material carries face colours, FaceColorEffect always reads them through the wrap sampler. Anyone rendering one colour per face has no say in how that colour data is filtered or addressed, so they cannot ask for point sampling or clamped edges when neighbouring faces must stay sharply separated. Let users of the effect supply their own sampler state for face colours, at any time, and go back to the standard one later. Rendering must stay as it is for everyone who supplies nothing, and the effect must never dispose a sampler it was given.

When a material implements IFaceColorMaterial, ApplyMaterial puts its FaceColorsShaderResourceView at texture slot 0, sets _samplerState at sampler slot 0 and then swaps in the face-colour pixel shader. The sampler is a private field, and the comment above the block says it is the wrap sampler. A user of the effect can therefore choose the colours but not how they are read.

That matters more for face colours than for an ordinary texture. Each value belongs to one face, and a blend of two neighbours belongs to neither. Whether blending happens today depends on the filter of the wrap sampler, which is probably linear, and on how the pixel shader addresses the data, which still has to be checked. The gap is there either way: filter and address mode are both part of the sampler state, and the effect offers no way to replace it.

I want the option to be a SamplerState property on the effect, called FaceColorSampler, with null meaning the standard sampler. A boolean for sharp colours would read more simply, but the effect would then have to find or create a point sampler itself, own it and dispose it, and it would settle only one of the sampler's many settings. Accepting a SamplerState covers filter, address mode and the rest, using a type the class already holds. Putting the sampler on the material is another route, but that means widening IFaceColorMaterial and touching everything that implements it, which is too much for this need.

I keep the supplied sampler in its own field, _customSamplerState, and do not let the setter overwrite _samplerState. With one field, assigning null would lose the wrap sampler, and a value assigned early could be replaced when the effect picks up its standard one. With two fields the choice is made at the moment of binding, as _customSamplerState ?? _samplerState, so the order of setting and initialising does not matter. The getter returns exactly what was assigned, so null tells the reader that the standard sampler is in use.

Take a face-colour material and a texture coordinate of 1.25, assuming the shader samples with it. Under the present lines slot 0 always holds the wrap sampler, so the coordinate is read as 0.25. With the property left at null, the new expression yields the same _samplerState and the same 0.25. With a clamping sampler assigned, slot 0 holds that one, and the coordinate is read as 1.0. A material that is not an IFaceColorMaterial never enters the block, so the property has no influence on it.

Ownership needs to be plain, because a SamplerState is a disposable device resource. The caller creates it and may share it with other effects, so this effect must not dispose it. On explicit disposal I only set the field to null, next to the release of the pixel shader wrapper, so that a disposed effect does not keep the sampler reachable. The caller in turn has to keep the sampler alive while it is assigned and create it on the same device; I put both conditions in the property's documentation, since the class does not check them.

Assigning the property binds nothing by itself. The value is read each time a face-colour material is applied, so a new sampler shows from the next such call, and a scene that redraws only on change probably needs a nudge from the caller. The documentation says when the value takes effect. The comment in ApplyMaterial that names the wrap sampler as the only source also has to change, or it becomes false.

A test should pin down four things: with nothing assigned, slot 0 receives the wrap sampler; with a sampler assigned, slot 0 receives that very instance; after assigning null again, the wrap sampler is back; and disposing the effect leaves the supplied sampler undisposed. A further case should assign the sampler before the effect is initialised and confirm that it is still the one bound afterwards.

@@ -25,8 +25,35 @@
 
         private SamplerState _samplerState;
 
+        // Set by the user through FaceColorSampler; null means that _samplerState is used.
+        // It is owned by the user, so this effect must not dispose it.
+        private SamplerState _customSamplerState;
+
         private SharedDXResourceWrapper<PixelShader> _faceColorPixelShader;
         private const string ShaderSubPath = "SuperShader.bytecode.SuperShader_PerFaceColor.ps";
+
+        /// <summary>
+        /// Gets or sets the sampler state through which the face colours are read.
+        /// When null (the default value), the wrap sampler from the CommonStates of the DXDevice is used.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Use a sampler with point filtering to prevent blending the colours of neighbouring faces.
+        /// </para>
+        /// <para>
+        /// A new value is used from the next time a face-colour material is applied.
+        /// Materials without face colours are not affected.
+        /// </para>
+        /// <para>
+        /// The sampler must be created on the same device as this effect and must stay alive while it is set here.
+        /// The effect does not dispose it.
+        /// </para>
+        /// </remarks>
+        public SamplerState FaceColorSampler
+        {
+            get { return _customSamplerState; }
+            set { _customSamplerState = value; }
+        }
 
         public override InputLayoutType RequiredInputLayoutType
         {
@@ -90,11 +117,12 @@
 
             var faceColorMaterial = material as IFaceColorMaterial;
             // Other materials keep whatever the SuperShader bound. Face-colour materials get their
-            // colour data at texture slot 0, read through the wrap sampler at sampler slot 0.
+            // colour data at texture slot 0, read through the sampler at sampler slot 0. That is
+            // the FaceColorSampler when the user has set one and the wrap sampler otherwise.
             if (faceColorMaterial != null)
             {
                 _contextStatesManager.SetPixelShaderResource(faceColorMaterial.FaceColorsShaderResourceView, 0);
-                _contextStatesManager.SetSamplerState(_samplerState, 0);
+                _contextStatesManager.SetSamplerState(_customSamplerState ?? _samplerState, 0);
 
                 _contextStatesManager.SetPixelShader(_faceColorPixelShader.Resource);
             }
@@ -115,6 +143,9 @@
                 }
 
                 DisposeHelper.DisposeAndNullify(ref _faceColorPixelShader);
+
+                // Only the reference is dropped; the sampler belongs to the user who has set it.
+                _customSamplerState = null;
             }
         }
 
